Code that receives a ContentAlgorithmMatchType has no way to tell what sort of content was matched: a bank or card number, an identifying number, matched text, or metadata. The values are not grouped by sort, so each consumer has to keep its own list of members, and those lists drift apart as detectors are added. Managed callers should be able to ask a match type for its broad category, with unknown or undefined values reported as unknown. Existing members, their numbers and what COM clients see must stay as they are.

The enum gives each detector a number and nothing more. A consumer that wants to treat account numbers more strictly than keyword hits, or to show one icon for every identity document, has to work out the sort of match from individual members. That knowledge belongs beside the members, because whoever adds a detector here is the person who knows what it finds.

The numbers themselves cannot carry the grouping. SCC_Dictionary to SCC_Hipaa occupy 5 to 8, directly after SCC_CZE_NationalIdentificationNumber at 4 and directly before SCC_PL_Pesel at 9. SCC_InternationalBankAccountNumber is 11, between two identity cards at 10 and 12. SCC_Metadata is 13, and SCC_NZ_BankAcc is 49, between SCC_NZ_Nhi and SCC_AU_BusinessNum. Any range test over the identifying numbers therefore picks up something that does not belong. Renumbering would fix the ranges but break COM clients and anything that has saved a value, so the numbers have to stay.

I add a second, small enum, ContentAlgorithmMatchCategory, and an extension method, GetCategory, that maps a match type to it. The categories are Unknown, Financial, Identifier, Text and Metadata. I keep them coarse on purpose: splitting Identifier into tax, health and personal numbers would force a judgement on many terse member names, and a wrong judgement published in an API is hard to take back. A caller that needs finer detail still has the match type itself.

Parsing the member name is the other route the code suggests, since the names carry prefixes. It does not work for this purpose: SCC_NZ_BankAcc and SCC_NZ_Nhi share a prefix but not a category, and SCC_InternationalBankAccountNumber carries no country prefix at all. An attribute on each member would work, but it would need reflection on every lookup and would touch every line of the enum. A switch is cheap and keeps the whole decision in one place.

Most members are identifying numbers, so I list only the exceptions as cases and let the default branch return Identifier. That default must not swallow everything, though. A C# enum variable can hold any integer, and a blind default would call an undefined value an identifier. The default branch therefore checks that the value is above SCC_Unknown and no higher than SCC_NL_Tin, and returns Unknown otherwise. The bound is sound because the members run from 0 to 62 without gaps, as the comment on the last member already says.

Some inputs make this concrete. Today the value 49 is just SCC_NZ_BankAcc, and a consumer that takes everything from 47 to 53 as identifying numbers misfiles it; GetCategory returns Financial for it, while 48 and 50 both give Identifier. The value 12, SCC_TR_IdCard, has no case of its own, lies inside the bounds and gives Identifier, although its neighbours 11 and 13 give Financial and Metadata. The values 0, 63 and -1 all give Unknown.

The bound has a cost that I want to be open about. Someone who adds a member with value 63 and forgets the method gets Unknown for it. I prefer that to a silent Identifier, because a new detector could just as well be a bank account or a text rule, and Unknown is easy to notice. The comment on SCC_NL_Tin now says that a later member must move the bound and needs its own case when it is not an identifier. I also put short comments on the exceptions that sit among the identifying numbers, so a reader of the enum sees that they are classified differently.

SCC_Hipaa is the one placement I am less sure of. Its name does not mention a number, and it sits right after the dictionary, keyword and regex members, so I put it under Text with them. Its detector probably matches terms rather than a single number, but that should be confirmed against the detector before anyone relies on the category for it.

COM needs some care. The match enum is ComVisible and has CppEnumExport, and neither attribute changes. Extension methods are of no use to COM clients, so I mark both the category enum and the static class ComVisible(false), which keeps the new types off the COM surface whatever the assembly default is. I give the category enum no CppEnumExport either, so it should not reach the native side. Its members have explicit values, in keeping with the existing enum, and zero is again the unknown case. The header comment gains a sentence so that its description of COM visibility covers the new types too. No new import is needed, since ComVisible already comes from System.Runtime.InteropServices.

A test should pin every exception by name: the three Financial members, the four Text members and SCC_Metadata. It should then walk all values returned by Enum.GetValues and require that only SCC_Unknown maps to Unknown. That second check is the valuable one, because it fails as soon as a member is added past the bound without a decision. Finally, -1 and a value well above the last member should both give Unknown without throwing.

@@ -2,13 +2,27 @@
  * Identifies which detector produced a content match, from credit cards and national ID numbers to
  * dictionaries, keywords, regexes and metadata. The enum is ComVisible, so COM clients see it, and
  * its CppEnumExport is set with UseNamespace and UseEnumClass both false. Every member has an
- * explicit value.
+ * explicit value. GetCategory sorts the match types into broad categories for managed callers; it
+ * and the category enum are hidden from COM.
  */
 using System.Runtime.InteropServices;
 using Quarevio.Attributes;
 
 namespace Quarevio.Definitions.Content
 {
+    /// <summary>
+    /// Broad sort of content behind a match type, see GetCategory.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ContentAlgorithmMatchCategory
+    {
+        Unknown = 0,
+        Financial = 1,
+        Identifier = 2,
+        Text = 3,
+        Metadata = 4
+    }
+
     [ComVisible(true)]
     [CppEnumExport(UseNamespace = false, UseEnumClass = false)]
     public enum ContentAlgorithmMatchType
@@ -26,14 +40,23 @@
         SCC_USA_SocialSecurityNumber = 2,
         SCC_UK_NationalInsuranceNumber = 3,
         SCC_CZE_NationalIdentificationNumber = 4,
+        /// <summary>
+        /// Values 5 to 8 are in the Text category, although identifiers surround them.
+        /// </summary>
         SCC_Dictionary = 5,
         SCC_Keyword = 6,
         SCC_Regex = 7,
         SCC_Hipaa = 8,
         SCC_PL_Pesel = 9,
         SCC_PL_IdCard = 10,
+        /// <summary>
+        /// In the Financial category, not an identifier like its neighbours.
+        /// </summary>
         SCC_InternationalBankAccountNumber = 11,
         SCC_TR_IdCard = 12,
+        /// <summary>
+        /// The only member of the Metadata category.
+        /// </summary>
         SCC_Metadata = 13,
         SCC_CA_SocialInsuranceNumber = 14,
         SCC_SWE_NationalIdentificationNumber = 15,
@@ -70,6 +93,9 @@
         SCC_LT_PersonalId = 46,
         SCC_NZ_Ird = 47,
         SCC_NZ_Nhi = 48,
+        /// <summary>
+        /// In the Financial category, unlike the other SCC_NZ members.
+        /// </summary>
         SCC_NZ_BankAcc = 49,
         SCC_AU_BusinessNum = 50,
         SCC_AU_CompanyNum = 51,
@@ -84,8 +110,39 @@
         SCC_RO_Cnp = 60,
         SCC_HU_Tin = 61,
         /// <summary>
-        /// The highest value is 62; members run from 0 to 62 without gaps.
+        /// The highest value is 62; members run from 0 to 62 without gaps. GetCategory uses this
+        /// member as its upper bound: a later member must move that bound, and needs its own case
+        /// there if it is not an identifier.
         /// </summary>
         SCC_NL_Tin = 62
     };
+
+    [ComVisible(false)]
+    public static class ContentAlgorithmMatchTypeExtensions
+    {
+        /// <summary>
+        /// Returns the broad category of a match type. Undefined values give Unknown.
+        /// </summary>
+        public static ContentAlgorithmMatchCategory GetCategory(this ContentAlgorithmMatchType matchType)
+        {
+            switch (matchType)
+            {
+                case ContentAlgorithmMatchType.SCC_CreditCardNumber:
+                case ContentAlgorithmMatchType.SCC_InternationalBankAccountNumber:
+                case ContentAlgorithmMatchType.SCC_NZ_BankAcc:
+                    return ContentAlgorithmMatchCategory.Financial;
+                case ContentAlgorithmMatchType.SCC_Dictionary:
+                case ContentAlgorithmMatchType.SCC_Keyword:
+                case ContentAlgorithmMatchType.SCC_Regex:
+                case ContentAlgorithmMatchType.SCC_Hipaa:
+                    return ContentAlgorithmMatchCategory.Text;
+                case ContentAlgorithmMatchType.SCC_Metadata:
+                    return ContentAlgorithmMatchCategory.Metadata;
+                default:
+                    return matchType > ContentAlgorithmMatchType.SCC_Unknown && matchType <= ContentAlgorithmMatchType.SCC_NL_Tin
+                        ? ContentAlgorithmMatchCategory.Identifier
+                        : ContentAlgorithmMatchCategory.Unknown;
+            }
+        }
+    }
 }
